Rotated text ignores its background colour. A label built with a background gets a filled box when it is horizontal, but with rotation turned on the colour is silently dropped and the text is drawn straight over whatever lies beneath, which makes it hard to read on lines or filled areas. Rotated text should get the same kind of box, fitted to the vertical run. Horizontal text must look as it does today.

The background is handled only in the branch for horizontal text. When `Rotate` is true the code makes one `DrawString` call with `VerticalAligned` and never looks at `Background`, and the comment there says as much. So a caller can set both a colour and rotation, and the colour has no effect and gives no sign of it. Nothing about a vertical run rules out a box: its position and extent already follow from the measured size.

The vertical run starts at X minus half the measured height and Y minus half the measured width. Since the string is measured as horizontal text, the matching box has those two dimensions swapped: as wide as the measured height and as tall as the measured width. Take X=100, Y=200 and a measured size of 60 by 20. Today the run starts at (90, 170) with nothing behind it. Afterwards it still starts at (90, 170), over a box 20 wide and 60 tall that ends at (110, 230), so its centre is exactly X,Y.

I could copy the fill into the rotated branch, but then the transparency check and the brush creation would exist twice and the offsets would be written once for the box and once for the text. I prefer to work out the rectangle in one helper, fill it once before either kind of text is drawn, and let the vertical run start at the rectangle's own location. Text and box then cannot drift apart. I also considered measuring again with the vertical format, but the present placement rests on the horizontal measurement, and a second one could shift the run for callers who use no background at all.

Horizontal text keeps its numbers: the left edge still comes from `GetXPosForTextBackground`, the top is still `calcY`, and the size is the measured one. With X=50, Y=100, a measured size of 40 by 20 and the `TopLeft` origin, the box is at (50, 90) before and after. For rotated text I leave `BoxOrigin` and the alignment out of it, because the run itself is centred whatever they say, and a box that followed the origin would slide out from behind the text. The transparency comparison stays as it is, so a `Color.Transparent` background still fills nothing in either direction.

One visible consequence is intended: a caller that already passes an opaque background with rotation will now see a box, and it will cover what was drawn there earlier. A test should render rotated text with an opaque background onto a bitmap and check that pixels near the corners of the swapped rectangle carry the colour while pixels just outside do not. A second should confirm that a transparent background leaves the surroundings untouched, and a third that the horizontal box keeps its place for each origin.

@@ -78,21 +78,23 @@
 					calcY = (float) Y;
 				}
 
+				RectangleF box = GetTextBackgroundBox(size, calcY);
+
+				if (Background.ToGdi() != Color.Transparent)
+				{
+					rectColor = new SolidBrush(Background.ToGdi());
+
+					target.FillRectangle(rectColor, box);
+				}
+
 				if (Rotate)
 				{
-					// The vertical run is centred on X,Y by offsetting by half the measured height
-					// horizontally and half the measured width vertically; this branch ignores the
-					// background and the alignment.
-					target.DrawString(Content, font, brush, (float)X - size.Height / 2.0f, (float)Y - size.Width/2.0f, VerticalAligned);
+					// The vertical run starts at the top left of its box, which is centred on X,Y;
+					// this branch ignores the alignment.
+					target.DrawString(Content, font, brush, box.Location, VerticalAligned);
 				}
 				else
 				{
-					if (Background.ToGdi() != Color.Transparent)
-					{
-						rectColor = new SolidBrush(Background.ToGdi());
-
-						target.FillRectangle(rectColor, GetXPosForTextBackground(size), calcY, size.Width, size.Height);
-					}
 					// With a point origin, GDI+ alignment makes Near start the text at X, Far end
 					// it at X and Center centre it on X. The background box follows BoxOrigin
 					// instead, so the two must agree for the box to sit behind the text.
@@ -104,6 +106,20 @@
 				brush?.Dispose();
 				rectColor?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Gives the box behind the text. The size is measured horizontally, so a vertical run swaps
+		/// width and height; its box is centred on X,Y and does not depend on BoxOrigin.
+		/// </summary>
+		private RectangleF GetTextBackgroundBox(SizeF size, float calcY)
+		{
+			if (Rotate)
+			{
+				return new RectangleF((float)X - size.Height / 2.0f, (float)Y - size.Width / 2.0f, size.Height, size.Width);
+			}
+
+			return new RectangleF(GetXPosForTextBackground(size), calcY, size.Width, size.Height);
 		}
 
 		/// <summary>
